The freehand line tool records every mouse move while the button is down, so a straight stretch inside a freehand stroke is only as straight as the user's hand. Let the user hold Shift during a stroke to pull one straight segment from the last recorded point to the pointer. Releasing Shift should fix that segment and carry on freehand, and pressing it again should start another from there. The preview must show the segment as it moves and leave no stale pixels behind. Strokes drawn without Shift must come out exactly as today.

While a stroke is active, OnMouseMove appends the mouse position to points on every event and returns this. It does not look at the keyboard, so Shift has no influence on what is recorded. Anyone who wants a ruler-straight edge in the middle of a sketch has to draw it by hand, and every wobble becomes a recorded point.

The tool therefore needs a second way of interpreting movement within the same stroke. While Shift is held, a move should shift the free end of one segment and record nothing permanent. Only when the segment is finished does its end join points. The segment starts at the last recorded point, which always exists during a stroke because OnMouseDown clears the list and adds the press position straight away.

The obvious shortcut is to overwrite the last entry of points on each Shift move. I decide against it for two reasons. The code I am working in only counts and enumerates that collection, reads it by index, adds to it and clears it, so whether an entry can be assigned would still have to be checked. More importantly, overwriting forgets where the free end has been, and that matters for repainting. I keep the free end apart from the recorded points instead, in a collection called segmentEnds, with a flag stretchingSegment that says whether a segment is currently open.

A settable property for a straight mode is another option, but it fits poorly. The host registers this tool by name and type, so nothing at that point hands over a configured instance, and a mode fixed in advance could not alternate within one stroke anyway. A modifier key does exactly that. It also leaves the constructor and the registration alone.

Repainting is the subtle part. Today the extent computed in BoundingRectangle can only grow during a stroke, because points only gains entries. A free end that swings around breaks that property: if only its current position counted, the rectangle could shrink while old preview pixels were still on screen outside it. The host probably uses this rectangle to invalidate, and I don't want to rely on it remembering the previous one. So the rectangle takes in every position the free end has had during the stroke, which keeps it growing as it does now.

Take a press at (10,10) followed by Shift moves to (200,10) and then (60,50). With only the current end counted, the right edge would fall back from 200 to 60 and the first preview line would lie mostly outside the area. With all positions counted, right stays at 200 and bottom is 50, so both the old line and the new one are covered. The price is a somewhat larger repaint area, and one stored point per Shift move, which is what a freehand move costs already.

Cancelling has the same concern. When a session is cancelled, the open segment must vanish without being recorded, so OnFinishInteractiveSession resets the flag in every case and records the free end only when the session is not cancelled. The positions in segmentEnds stay until the next press, just as points does, so a rectangle read after cancelling still covers the segment that was on screen. OnMouseDown then clears both collections together.

Recording the free end belongs in one small method, FixStraightSegment, because several events can finish a segment: releasing Shift, moving without Shift, releasing the mouse button, and ending the session without cancelling. It does nothing when no segment is open, so calling it twice in a row is harmless. It also skips an end equal to the last recorded point, since a segment pulled out and brought back to its start has no length.

Handling the release of Shift in OnKeyUp is what makes corners possible. If only mouse moves were considered, a quick release and press with the mouse held still would go unnoticed, and the next move would go on stretching the old segment. With the key event, the end is fixed on release and the next Shift move starts from it. I still call the method on an ordinary move as well, in case the key event goes elsewhere, for instance because focus changes. The return value of OnKeyUp stays as it is.

On mouse release the order matters. The cancel test counts points and compares the two points when there are exactly two, so the open segment has to be recorded before that test runs. Otherwise a stroke made of a single Shift segment would have only the press point in the list, and the test would discard it. For a session ended from elsewhere without cancelling, the same call inside OnFinishInteractiveSession covers the case before BuildElement reads points.

A worked example: press at (10,10), hold Shift, move through (50,12) to (90,40), and release the button. Under the present code, points holds all three positions, so the line bends at (50,12). Under the new code, points holds (10,10) until release, then gains (90,40), and the element is built from those two. Without Shift, the same moves still record (10,10), (50,12) and (90,40), because the stretching branch is skipped and FixStraightSegment returns at once.

A second example is a segment brought back: press at (10,10), Shift to (90,40), Shift back to (10,10), release. Today that gives three points, which passes the cancel test and inserts a line running out and back. With the new behaviour the free end equals the last recorded point, nothing is added, the count is 1 and the stroke is cancelled. That agrees with the stated intent of the test, which is to avoid inserting a degenerate line. If the stroke already has other recorded points, it is kept and merely gains no duplicate.

Draw needs one more line after its loop, from the last recorded point to the current free end, using the same black pen. When the loop finishes, the local point is the last recorded point, including the case of a single point where the loop body never runs. The comment saying that a single point draws nothing has to be qualified accordingly. For reading the key, Control.ModifierKeys gives the state at the time of the move, which also covers a Shift already held when the button goes down. Whether the host or the conversion to document coordinates already gives Shift a meaning of its own still has to be checked.

Tests should pin down that a stroke without Shift records the same points as before, that several Shift moves contribute a single end point, and that releasing and pressing Shift at a standstill yields a corner. They should also cover Escape with an open segment, which must insert nothing, and a bounding rectangle that never shrinks within a stroke. Since Control.ModifierKeys reads the real keyboard state, the Shift cases need simulated key input or a manual check.

@@ -55,6 +55,22 @@
         private PointCollection points = new PointCollection();
 
         /// <summary>
+        /// Every position taken by the free end of a straight segment during the current stroke.
+        /// </summary>
+        /// <remarks>
+        /// The last position is the current free end. The earlier ones only keep the bounding
+        /// rectangle large enough to repaint the places where the preview has been.
+        /// </remarks>
+        [Description("Every position taken by the free end of a straight segment during the current stroke.")]
+        private PointCollection segmentEnds = new PointCollection();
+
+        /// <summary>
+        /// Indicates that a straight segment is being stretched from the last recorded point.
+        /// </summary>
+        [Description("Indicates that a straight segment is being stretched from the last recorded point.")]
+        private bool stretchingSegment;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         [Description("Constructor.")]
@@ -117,7 +133,7 @@
             if (drawingState != DrawingState.NotDrawing)
             {
                 // The preview draws segments between consecutive points. A single point draws
-                // nothing.
+                // nothing, unless a straight segment is being stretched from it.
                 Point point = points[0];
                 for (int index = 1; index < points.Count; index++)
                 {
@@ -125,6 +141,12 @@
                     graphics.DrawLine(Pens.Black, point, next);
                     point = next;
                 }
+
+                if (stretchingSegment)
+                {
+                    // The loop leaves the last recorded point, which is where the segment starts.
+                    graphics.DrawLine(Pens.Black, point, segmentEnds[segmentEnds.Count - 1]);
+                }
             }
         }
 
@@ -151,12 +173,34 @@
         {
             if (!cancel)
             {
+                // A segment that is still being stretched belongs to the finished line.
+                FixStraightSegment();
+
                 // The element is built before the state is reset, because BuildElement reads
                 // points.
                 BuildElement();
             }
             CursorIndex = 0;
+            stretchingSegment = false;
             drawingState = DrawingState.NotDrawing;
+        }
+
+        /// <summary>
+        /// Records the free end of the straight segment being stretched, if there is one.
+        /// </summary>
+        /// <remarks>
+        /// The recorded end becomes the last point of the line, so whatever is drawn next
+        /// continues from there.
+        /// </remarks>
+        [Description("Records the free end of the straight segment being stretched, if there is one.")]
+        private void FixStraightSegment()
+        {
+            if (!stretchingSegment) return;
+            stretchingSegment = false;
+
+            // A segment brought back to its own start has no length and is not recorded.
+            Point end = segmentEnds[segmentEnds.Count - 1];
+            if (end != points[points.Count - 1]) points.Add(end);
         }
 
         /// <summary>
@@ -202,6 +246,9 @@
         public override IDesktopTool OnKeyUp(KeyEventArgs keys)
         {
             if (drawingState == DrawingState.NotDrawing) return null;
+            // Releasing Shift fixes the segment where it is, so pressing Shift again starts the
+            // next segment from there.
+            if (keys.KeyCode == Keys.ShiftKey) FixStraightSegment();
             return this;
         }
 
@@ -225,6 +272,7 @@
 
             // Points from any earlier stroke are discarded before the new stroke starts.
             points.Clear();
+            segmentEnds.Clear();
             points.Add(mouse);
 
             CursorIndex = 1;
@@ -243,8 +291,20 @@
         public override IDesktopTool OnMouseMove(Point mouse, MouseButtons button)
         {
             if (drawingState == DrawingState.NotDrawing) return null;
-            // Every move event is appended without thinning, so duplicate or very close points are
-            // kept.
+            // While Shift is held, the mouse stretches one straight segment from the last recorded
+            // point instead of adding to the freehand line.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                segmentEnds.Add(mouse);
+                stretchingSegment = true;
+                return this;
+            }
+
+            // Shift may have been released without the key up event reaching this tool.
+            FixStraightSegment();
+
+            // Every freehand move event is appended without thinning, so duplicate or very close
+            // points are kept.
             points.Add(mouse);
             return this;
         }
@@ -262,6 +322,9 @@
             if (drawingState != DrawingState.NotDrawing)
             {
                 if (button != MouseButtons.Left) return this;
+                // An open straight segment is recorded first, so that its end counts below.
+                FixStraightSegment();
+
                 // A click without movement, or one move back to the same spot, cancels the stroke
                 // instead of inserting a degenerate line.
                 OnFinishInteractiveSession(points.Count <= 1 || (points.Count == 2 && points[0] == points[points.Count - 1]));
@@ -321,6 +384,16 @@
                     if (point.Y > bottom) bottom = point.Y;
                 }
 
+                // Every position of the free end counts, not just the current one, so that the
+                // area left by a segment that swings away or is cancelled is covered too.
+                foreach (Point end in segmentEnds)
+                {
+                    left = Math.Min(left, end.X);
+                    right = Math.Max(right, end.X);
+                    top = Math.Min(top, end.Y);
+                    bottom = Math.Max(bottom, end.Y);
+                }
+
                 Rectangle rectangle = new Rectangle(left, top, right - left, bottom - top);
                 // One pixel is added so the pen's right and bottom pixels fall inside the
                 // invalidated area.
